Wrapped text in the style kits always uses the paint's font spacing as its line pitch. There is no way to loosen or tighten the lines of a multi-line label, as the Android-style layouts that these kits mirror allow with a spacing multiplier and an extra amount. Please add that option to the wrapped-text layout and its factory. The space should fall only between lines, so a single line keeps its height. The reported height must match what is drawn, so vertical centring still works. Every existing call must lay out and measure exactly as it does today.

StaticLayout splits its text into paragraphs at newlines and breaks each paragraph at spaces whenever the next word would push the measured line past width. It then draws line i with its baseline at i * paint.FontSpacing - paint.FontMetrics.Ascent. getHeight returns lines.Count * paint.FontSpacing. So the line pitch is always the font's own spacing. PaintCodeStaticLayout.get hands over only width, alignment, text and paint, so a caller has no way to ask for anything else.

That is the gap. The layouts these kits mirror take a spacing multiplier and an extra amount in addition to the font spacing. A label drawn in a small box often needs its lines pulled closer together, and a caption sometimes needs them spread apart. Today the only lever is the text size, which changes the glyphs as well as the gaps.

I want two new numbers to travel into the layout: spacingMult and spacingAdd. The distance from one baseline to the next becomes FontSpacing * spacingMult + spacingAdd. The existing four-argument constructor and the existing get must keep producing the same layout. So the four-argument constructor chains to the new one with 1 and 0, and get gains an overload with the two extra parameters rather than a changed signature. One caller already calls get with four arguments and then draws the layout. Another translates the canvas by half the difference between a rect's height and getHeight to centre the text. Both of those must see identical numbers.

The first design choice is whether to compute the pitch once in the constructor or at use time. The present lines read paint.FontSpacing inside getHeight and draw, not in the constructor. If a caller changes the paint's text size after building the layout, today's height and drawing follow the change. I keep that behaviour by storing spacingMult and spacingAdd as readonly fields and computing the pitch when it is needed, from the paint as it stands then.

The second choice is how the extra space counts toward the height. If height were simply lines.Count times the new pitch, a layout with spacingAdd of 6 would report 6 units of empty space below its last line. The text would then sit visibly high when a caller centres it with getHeight. The space belongs between lines. So a one-line layout should stay exactly one FontSpacing tall whatever the spacing, and an n-line layout should be n font spacings plus n - 1 gaps.

The third choice is floating-point exactness for the default case. Writing the height as (n - 1) * pitch + FontSpacing is mathematically n * FontSpacing when the pitch equals FontSpacing. In floats, though, it rounds twice and can differ in the last bit from today's single multiplication. I therefore split the pitch into the font spacing plus an extra amount. A private ExtraSpacing returns paint.FontSpacing * (spacingMult - 1) + spacingAdd, and getHeight becomes lines.Count * paint.FontSpacing + (lines.Count - 1) * ExtraSpacing(). With the defaults, ExtraSpacing is FontSpacing * 0 + 0, which is exactly 0. The second term is then exactly 0 and the first term is today's expression unchanged. In draw, the per-line advance is paint.FontSpacing + ExtraSpacing(), which with the defaults is exactly FontSpacing. So i * advance equals today's i * paint.FontSpacing bit for bit.

Here are concrete numbers for a paint whose FontSpacing is 20 and a text that wraps into three lines. Today the baselines sit at 0, 20 and 40 minus the ascent, and getHeight is 60. With the new overload and spacingMult 1.5, spacingAdd 0, ExtraSpacing is 10. The baselines sit at 0, 30 and 60 minus the ascent, and getHeight is 60 + 2 * 10 = 80. That is exactly the top of the first line to the bottom of the third, since the third line's top is at 60 and it is 20 tall. With spacingMult 1 and spacingAdd -4, ExtraSpacing is -4, the baselines are at 0, 16 and 32 minus the ascent, and getHeight is 52.

A single-line layout, for example "ISO" in a wide box, gives lines.Count of 1. Its height is FontSpacing + 0 * ExtraSpacing, so it is 20 whatever spacing is passed, and its only baseline is at minus the ascent as before. Empty text still yields one empty line. Splitting "" on a newline returns one empty paragraph, and splitting that on a space returns one empty word. So lines.Count is never zero and the n - 1 factor never goes negative.

Next, validation. A NaN or infinite multiplier or extra amount would put every line, the first included, at NaN or infinity and make getHeight useless, with no sign of why. A negative multiplier would draw the lines upward in reverse order, which no label wants. So the new constructor throws ArgumentOutOfRangeException, named after the offending parameter, for a non-finite spacingMult, a negative spacingMult or a non-finite spacingAdd. System is already imported, so the exception needs no new using. A negative spacingAdd stays allowed, because tightening lines is half the point of the option. A large negative value can make lines overlap, and the doc comment says it may be negative to tighten. The four-argument path passes 1 and 0 and can never throw. Existing callers therefore gain no new exception.

The validation sits before the field assignments and the word wrapping, so a bad argument fails before any measuring is done. The wrapping itself does not depend on the spacing at all. Which words land on which line is decided only by width and MeasureText, so the line breaks for a given text are identical under every spacing. Only the vertical placement and the reported height change.

The class summary on StaticLayout says the text is drawn from (0, 0) down. That remains true, but it should also say that each line advances by the font spacing times a multiplier plus an extra amount, and that these are 1 and 0 unless given, so the documented behaviour matches. The new get overload gets its own short summary stating how its two extra arguments are used, and the new constructor documents the allowed ranges.

Nothing else in the file has to move. Helpers, the shadow, the gradients and the typeface lookup do not touch text layout. The field list grows by the two readonly floats next to the paint. The old constructor keeps its exact parameter list, and the old get keeps its exact signature, so every call site compiles and binds to the same overload it binds to now.

A test should pin down several things. With the four-argument constructor, getHeight for a three-line text equals 3 * FontSpacing exactly. The same text under the six-argument constructor with 1 and 0 gives the same value. With 1.5 and 0 at a FontSpacing of 20, the height is 80, and a one-line text stays at 20. Drawing onto a recording canvas should place the third baseline at 60 minus the ascent in that case. A NaN multiplier, a -1 multiplier and an infinite extra amount should each throw ArgumentOutOfRangeException. A -4 extra amount should be accepted and yield 52 for the three-line case.

@@ -121,24 +121,51 @@
         {
             return new StaticLayout(width, align, text, paint);
         }
+
+        /// <summary>
+        /// As get, but each line below the first is moved down by the paint's font spacing times
+        /// spacingMult plus spacingAdd instead of by the font spacing alone.
+        /// </summary>
+        public StaticLayout get(int width, SKTextAlign align, string text, SKPaint paint, float spacingMult, float spacingAdd)
+        {
+            return new StaticLayout(width, align, text, paint, spacingMult, spacingAdd);
+        }
     }
 
     /// <summary>
     /// Text broken into lines at spaces and newlines so that each fits width, aligned within it,
-    /// drawn from (0, 0) down.
+    /// drawn from (0, 0) down, each line advancing by the font spacing times a multiplier plus an
+    /// extra amount (1 and 0 unless given). The extra space falls only between lines.
     /// </summary>
     public class StaticLayout
     {
         readonly int width;
         readonly SKTextAlign align;
         readonly SKPaint paint;
+        readonly float spacingMult, spacingAdd;
         readonly List<string> lines = new List<string>();
 
         public StaticLayout(int width, SKTextAlign align, string text, SKPaint paint)
-        {
+            : this(width, align, text, paint, 1f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Lays text out with each line below the first moved down by the font spacing times
+        /// spacingMult plus spacingAdd. spacingMult must be finite and not negative; spacingAdd must
+        /// be finite and may be negative to tighten lines.
+        /// </summary>
+        public StaticLayout(int width, SKTextAlign align, string text, SKPaint paint, float spacingMult, float spacingAdd)
+        {
+            if (float.IsNaN(spacingMult) || float.IsInfinity(spacingMult) || spacingMult < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacingMult));
+            if (float.IsNaN(spacingAdd) || float.IsInfinity(spacingAdd))
+                throw new ArgumentOutOfRangeException(nameof(spacingAdd));
             this.width = width;
             this.align = align;
             this.paint = paint;
+            this.spacingMult = spacingMult;
+            this.spacingAdd = spacingAdd;
             foreach (string paragraph in (text ?? "").Split('\n'))
             {
                 string line = null;
@@ -157,18 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// What each line after the first adds to its distance from the one above, beyond the font
+        /// spacing; exactly 0 for the default spacing.
+        /// </summary>
+        float ExtraSpacing()
+        {
+            return paint.FontSpacing * (spacingMult - 1) + spacingAdd;
+        }
+
         public float getHeight()
         {
-            return lines.Count * paint.FontSpacing;
+            return lines.Count * paint.FontSpacing + (lines.Count - 1) * ExtraSpacing();
         }
 
         public void draw(SKCanvas canvas)
         {
+            float advance = paint.FontSpacing + ExtraSpacing();
             for (int i = 0; i < lines.Count; i++)
             {
                 float spare = width - paint.MeasureText(lines[i]);
                 float x = align == SKTextAlign.Left ? 0 : align == SKTextAlign.Center ? spare / 2 : spare;
-                canvas.DrawText(lines[i], x, i * paint.FontSpacing - paint.FontMetrics.Ascent, paint);
+                canvas.DrawText(lines[i], x, i * advance - paint.FontMetrics.Ascent, paint);
             }
         }
     }
